In random-list mode the list of values the editor shows can disagree with the value it stores. Reopening a variable whose list is empty shows one blank entry. Adding an entry that contains '~' shows it as a single item, although it is stored and later picked as several. Adding with an empty box appends an entry too. The list shown should always match exactly what can be picked at random.

The stored value for a random list is a single string with the entries joined by '~'. The add handler only appends: it adds a '~' when the stored string is non-empty, then appends the new text, and puts the raw text into the list view as one item. Loading does the reverse. It always splits the stored string on '~' and adds every piece, so an empty stored value comes back as one blank item. The delete handler and the mode-switch handler both rebuild the string from the list items, so zero items and one blank item are both stored as "". The add handler treats "" as "nothing stored". Loading is the one place that fills the list from "" as "one empty entry", and that is where the disagreement starts.

Here is how it goes wrong with the present lines. A variable with format "String;" and an empty value loads with one blank item. Adding c stores "c", because the stored string is empty and no separator is added, but the list now shows a blank item and c. Deleting c rebuilds "" from the remaining blank item. A second case: typing x~y into the new-value box stores "x~y" and shows one item "x~y". ApplyFormat splits on '~' and picks x or y, never "x~y", and the next load shows two items.

I will mend both ends. On load, an empty stored value gives an empty list, which matches how the other handlers write it. On add, the separator depends on whether the list already has items, not on whether the stored string is non-empty. Then a list that holds a blank entry (for example one loaded from "a~~b" after deleting the others) still gets its '~' and stays in step. The new text is split on '~' and each piece becomes its own item, so the list shows what can really be picked. An empty new value is ignored and focus goes back to the box. An empty entry is the one case that cannot survive a reload when it is the only item, so refusing it at entry keeps the two views equal. I considered escaping '~' inside an entry instead, but that would change the stored format other code reads, so I am ruling it out.

With the new lines, the "String;" variable with an empty value loads as an empty list. Adding c stores "c" and shows just c. Adding x~y to a list holding a stores "a~x~y" and shows a, x and y. Pressing Enter with an empty box changes nothing and raises no change notification. Lists loaded from non-empty values split exactly as before.

A test should load an empty random-list value and check that the list count is zero. It should add an entry containing '~' and check that the item count matches the number of pieces that ApplyFormat can return. It should also check that adding empty text leaves Value.obj untouched. The comments about the separator rule and about an empty value giving one entry have to be corrected as well.

@@ -587,16 +587,30 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
+			// An empty entry is not added: an empty stored value reads back as an empty list,
+			// so the list view would no longer match what is stored.
+			if (txtNewValue.Text.Length == 0)
+			{
+				txtNewValue.Focus();
+				return;
+			}
+
 			// If this turns random mode on, chbRandomly_CheckedChanged first rebuilds Value.obj
 			// from the existing list before the new entry is appended.
 			rdbRandomly.Checked = true;
-			// A separator is needed only when something is already stored, e.g. "a~b" plus c gives
-			// "a~b~c", while an empty value plus c gives "c".
-			if (Parser.GoodString(Value.obj).Length > 0)
-				Value.obj = Value.obj + "~";
+			// A separator is needed only when the list already holds entries, e.g. "a~b" plus c
+			// gives "a~b~c", while an empty list plus c gives "c".
+			if (lstvValues.Items.Count > 0)
+				Value.obj = Parser.GoodString(Value.obj) + "~";
+			else
+				Value.obj = "";
 
 			Value.obj = Value.obj + txtNewValue.Text;		
-			lstvValues.Items.Add(txtNewValue.Text);
+			// Text holding '~' is stored as several entries, so each one is listed on its own,
+			// e.g. "x~y" adds x and y.
+			string[] strNewValues = txtNewValue.Text.Split('~');
+			for (int i = 0 ; i < strNewValues.Length ; i++)
+				lstvValues.Items.Add(strNewValues[i]);
 			txtNewValue.Text = "";
 			txtNewValue.Focus();
 			
@@ -671,10 +685,13 @@
 				rdbRandomly.Checked = true;
 				string strValue = Parser.GoodString(Value.obj);
 				// Split on '~' restores the entries built by the add and delete handlers; an empty
-				// value gives one empty entry.
-				string[] strContent = strValue.Split('~');
-				for (int i = 0 ; i < strContent.Length ; i++)
-					lstvValues.Items.Add(strContent[i]);
+				// value is an empty list, as those handlers store it.
+				if (strValue.Length > 0)
+				{
+					string[] strContent = strValue.Split('~');
+					for (int i = 0 ; i < strContent.Length ; i++)
+						lstvValues.Items.Add(strContent[i]);
+				}
 			}
 		}
 
